On peers other than the host, an automated turret's gun jumps from one aim point to the next, because each aim message is applied in a single step when it arrives. Aim messages are also unreliable and only go out when the aim changes, so if the last one is lost, the gun stays pointed the wrong way until the target moves again. Make the gun turn smoothly between received aim points without swinging outside its arc, have a resting aim corrected within about a second, and keep shots leaving along the newest received aim.

The host watches TurretTargetPosition on every network tick and sends a LookAtMessage when it differs from lastLookAt. The receiving side does the least possible: the handler passes message.Target straight to LookAt. Network ticks are probably sparser than rendered frames, so what another player sees is a gun that holds still for a few frames and then jumps. Whether LookAt does some easing of its own still has to be checked, but nothing in the handler asks for any.

The second weakness is in the sending condition. The message goes out with EMessageReliability.Unreliable, and lastLookAt is assigned before it leaves. If that packet is lost, the host still believes the aim was delivered. While the target keeps moving this heals itself on the next tick, but the last message before the aim comes to rest has no successor, and a peer that misses it shows a wrong pose for as long as the turret rests.

Take a host that sends (10, 1, 0) at time 20, after which the target stands still. With the present condition, lastLookAt equals the position on every later tick and nothing more is sent. With a repeat interval of 1 second, the first tick after 21 sends the same point again, and a peer that lost the first packet catches up then. If that one is lost too, the next repeat covers it.

I considered sending every aim message with the default delivery that the state and trigger messages use. That is probably the reliable channel, and it suits rare events, but the aim can change on every tick, and queuing stale aim points behind a resend is worse than dropping them. Repeating the resting aim keeps the cheap channel and leaves the message itself untouched: same type, same Set call, same payload. The price is about one small message per second for each resting turret.

The repeat needs a guard. Before anything has been sent, lastLookAt holds its default value, and a turret whose target position is also still at the default sends nothing today. A plain timer would start telling the other peers to look at the world origin. So the time of the last send doubles as a marker, with zero meaning nothing has been sent, which is the convention lastBeep already follows in the LateUpdate check.

For the smoothing, the receiver remembers the point currently shown, the point it is heading for, and when the sweep began. The length of a sweep is the time since the previous new aim point, capped at 0.15 seconds. Measuring the gap spares me from hard-coding a tick rate I would have to guess, and it means one sweep ends roughly when the next point arrives. The cap keeps the first movement after a long rest from dragging. If two points arrive in the same frame the measured gap is zero, so I keep the previous length.

The per-frame step belongs in LateUpdate, ahead of base.LateUpdate(), so whatever the base class does there with the aim probably already sees this frame's point. I also count the current frame's deltaTime towards progress. Without it, the frame in which a message arrives would have zero progress, and the gun would pause for one frame on every tick, which is a smaller form of the stutter I am removing.

With values: the turret faces +z with its targeting centre at the origin, (0, 0, 10) arrives at 5.0 and (10, 0, 0) at 5.1. Today the second message swings the aim 90 degrees at once. With the sweep the length is 0.1, and at 0.02 seconds per frame the arrival frame shows a fifth of the way, 18 degrees, or roughly (3.1, 0, 9.5). The following frames show 36, 54 and 72 degrees, and the fifth reaches the target point itself.

How to interpolate matters. A straight line between two aim points on opposite sides passes through or close to the turret, where the direction whips round. Vector3.Slerp around the centre avoids that, but it takes the shortest way, and for a wide arc the shortest way can lead behind the turret. LeftSideVector and RightSideVector measure the arc symmetrically from base.transform.forward, so I interpolate the yaw relative to that same forward, along with flat distance and height. Going from 170 to -170 degrees then passes through the front, as a turret with a blind spot behind it has to.

That rule is wrong for a turret with no blind spot. When SearchAngle is 180 or more, a target walking behind the gun would send it almost a full turn the long way round. In that case I take Mathf.DeltaAngle, which gives the short 20-degree step across the rear. Two aim points outside a narrower arc could still take the long way, but the host should not produce those for a turret that respects its limits.

Firing needs care. The trigger handler calls Fire as soon as its message arrives, and today the gun is already on the newest received aim by then. With a sweep in progress the barrel could trail behind, so the handler completes the sweep first. During sustained fire the gun can still trail new points by at most the cap, which I accept as the cost of smooth motion.

RotateInDirection and RotateToTarget are public, and the sentry AI calls both. I assume that happens mostly on the host, but if another peer calls one, the last call wins today, and a running sweep must not overwrite it on the next frame. Both therefore drop the sweep and forget the received aim. The next message after that applies at once, just as the very first one does, because there is no trustworthy starting point to sweep from.

A repeated message must not restart anything. If its target equals the one already being swept to, the handler returns, so a repeat in the middle of a sweep does not slow it and a repeat at rest costs nothing. Both new timings are serialized with initial values, which Unity should apply to existing prefabs that have no stored value. A cap of zero makes each point apply in one step within the same frame, for anyone who prefers that.

A test should feed two aim messages a tenth of a second apart and check that the intermediate aim lies between them at the expected yaw and that the end point is exact. It should pin the route through the front at 170 to -170 with a narrower arc and across the rear with a full one, and check that a trigger message completes the sweep before Fire. On the host side, an unmoving aim must be sent again after the interval, and nothing may be sent while the target has never left its default.

@@ -1,9 +1,11 @@
 /*
  * A turret that aims within a configurable arc, shows idle, attacking, down and exhausted looks,
  * and is reloaded by player interaction, with the host deciding what happens and telling the other
- * peers through messages. While the host is sending messages, it pushes the aim point each network
- * tick, and also sends state changes, interactibility, trigger state and reloads; the registered
- * OnMessage overloads apply the same changes when those messages arrive. A client's interaction
+ * peers through messages. While the host is sending messages, it pushes the aim point on each
+ * network tick where it moved, repeats it at intervals while it rests, and also sends state
+ * changes, interactibility, trigger state and reloads; the registered OnMessage overloads apply
+ * the same changes when those messages arrive, except that the gun sweeps to a received aim point
+ * over several frames instead of jumping there. A client's interaction
  * only sends a reload request to the host, which reloads and then broadcasts the reload to
  * everyone. IsTurretActive (the base updateTarget flag), lastBeep and currentSentryState are the
  * state shared by these paths.
@@ -63,6 +65,38 @@
 	private TurretState currentSentryState;
 
 	private ZS_Vector3 lastLookAt;
+
+	/// <summary>
+	/// When lastLookAt was last sent; zero means nothing was sent yet, so nothing is repeated.
+	/// </summary>
+	private float lastLookAtTime;
+
+	[SerializeField]
+	private float aimResendInterval = 1f;
+
+	/// <summary>
+	/// Upper limit in seconds for one sweep; zero applies every received aim point in one step.
+	/// </summary>
+	[SerializeField]
+	private float maxAimSweepTime = 0.15f;
+
+	/// <summary>
+	/// False until an aim point arrives, and again after a local rotate call; the next received
+	/// point is then applied at once, because there is no known aim to sweep from.
+	/// </summary>
+	private bool hasReceivedAim;
+
+	private bool isSweeping;
+
+	private Vector3 sweepStart;
+
+	private Vector3 sweepTarget;
+
+	private Vector3 shownAim;
+
+	private float sweepStartTime;
+
+	private float sweepDuration;
 
 	[SerializeField]
 	private DatabaseValueBool distributeReward;
@@ -123,17 +157,21 @@
 		Register<LookAtMessage>(EInstancedGameMessages.Turret_LookAt, OnMessage);
 		Register<SetInteractibilityMessage>(EInstancedGameMessages.Sentry_SetInteractibility, OnMessage);
 		Register<ReloadSentryMessage>(EInstancedGameMessages.Sentry_ReloadSentry, OnMessage);
-		// Only the host sends, and only when the target position differs from the last one sent;
-		// the message goes out unreliable.
+		// Only the host sends, when the target position differs from the last one sent or when
+		// that one is older than aimResendInterval. The message goes out unreliable, so the
+		// repeat is what corrects a peer that lost the last message before the aim came to rest.
 		NetworkTickUpdateRegister(delegate
 		{
 			PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
 			if (matchmaking.ShouldSendMessages && matchmaking.AreWeHost)
 			{
 				Vector3 turretTargetPosition = TurretTargetPosition;
-				if (lastLookAt != turretTargetPosition)
+				float time = UnityEngine.Time.time;
+				bool repeatDue = lastLookAtTime > 0f && lastLookAtTime + aimResendInterval < time;
+				if (lastLookAt != turretTargetPosition || repeatDue)
 				{
 					lastLookAt = turretTargetPosition;
+					lastLookAtTime = time;
 					LookAtMessage item = ObjectPoolingSystem.GetInstance<LookAtMessage>();
 					item.Set(turretTargetPosition);
 					SendNetworkMessage(item, autoRelease: true, EMessageReliability.Unreliable);
@@ -149,6 +187,8 @@
 
 	protected override void LateUpdate()
 	{
+		// Before the base call, so that it works with this frame's aim.
+		UpdateAimSweep();
 		base.LateUpdate();
 		// Beeps only while lastBeep is set: entering Down at t=10 with a 1 second interval beeps
 		// on the first frame after t=11, then about every second.
@@ -185,6 +225,32 @@
 	{
 		Vector3 forward = base.transform.forward;
 		return ZS_Utilities.VectorFromAngleDeg(ZS_Utilities.CalculateAngleDeg(new ZS_Vector2(forward.x, forward.z)) + SearchAngle).XZY(0f);
+	}
+
+	/// <summary>
+	/// Point between two aim points, turning around the targeting centre. Yaw is measured from
+	/// forward, so a turret with a blind spot behind it turns through its front; one that covers
+	/// the full circle takes the shorter way.
+	/// </summary>
+	private Vector3 SweepPoint(Vector3 from, Vector3 to, float progress)
+	{
+		Vector3 centre = targetingCentre.position;
+		Vector3 localFrom = base.transform.InverseTransformDirection(from - centre);
+		Vector3 localTo = base.transform.InverseTransformDirection(to - centre);
+		float fromYaw = Mathf.Atan2(localFrom.x, localFrom.z) * Mathf.Rad2Deg;
+		float toYaw = Mathf.Atan2(localTo.x, localTo.z) * Mathf.Rad2Deg;
+		float turn = toYaw - fromYaw;
+		if (SearchAngle >= 180f)
+		{
+			turn = Mathf.DeltaAngle(fromYaw, toYaw);
+		}
+		float yaw = (fromYaw + turn * progress) * Mathf.Deg2Rad;
+		float fromDistance = new Vector2(localFrom.x, localFrom.z).magnitude;
+		float toDistance = new Vector2(localTo.x, localTo.z).magnitude;
+		float distance = Mathf.Lerp(fromDistance, toDistance, progress);
+		float height = Mathf.Lerp(localFrom.y, localTo.y, progress);
+		Vector3 local = new Vector3(Mathf.Sin(yaw) * distance, height, Mathf.Cos(yaw) * distance);
+		return centre + base.transform.TransformDirection(local);
 	}
 
 	/// <summary>
@@ -338,11 +404,13 @@
 
 	public void RotateInDirection(ZS_Vector3 direction)
 	{
+		CancelAimSweep();
 		LookAt(BarrelEnd.position + direction);
 	}
 
 	public void RotateToTarget(ZS_Vector3 target)
 	{
+		CancelAimSweep();
 		LookAt(target);
 	}
 
@@ -385,12 +453,83 @@
 	/// </summary>
 	private void OnMessage(PlayerIdentity sendingIdentity, TriggerStateChangedMessage message)
 	{
+		// The shot has to leave along the newest received aim, not along a half-finished sweep.
+		FinishAimSweep();
 		Fire(sendingIdentity, OwningPlayer, message.TriggerState, null);
 	}
 
 	private void OnMessage(LookAtMessage message)
 	{
-		LookAt(message.Target);
+		StartAimSweep(message.Target);
+	}
+
+	/// <summary>
+	/// A sweep lasts as long as the gap since the previous new aim point, up to maxAimSweepTime,
+	/// so it ends about when the next point is due. Repeats of the current target are ignored.
+	/// </summary>
+	private void StartAimSweep(Vector3 target)
+	{
+		float time = UnityEngine.Time.time;
+		if (!hasReceivedAim)
+		{
+			hasReceivedAim = true;
+			sweepTarget = target;
+			sweepStartTime = time;
+			ShowAim(target);
+			return;
+		}
+		if (target == sweepTarget)
+		{
+			return;
+		}
+		// Two points in one frame have no gap to measure; the previous duration is kept.
+		if (time > sweepStartTime)
+		{
+			sweepDuration = Mathf.Min(time - sweepStartTime, maxAimSweepTime);
+		}
+		sweepStart = shownAim;
+		sweepTarget = target;
+		sweepStartTime = time;
+		isSweeping = true;
+	}
+
+	private void UpdateAimSweep()
+	{
+		if (!isSweeping)
+		{
+			return;
+		}
+		// The current frame counts as progress, so the gun does not pause when a message arrives.
+		float elapsed = UnityEngine.Time.time - sweepStartTime + UnityEngine.Time.deltaTime;
+		if (elapsed < sweepDuration)
+		{
+			ShowAim(SweepPoint(sweepStart, sweepTarget, elapsed / sweepDuration));
+		}
+		else
+		{
+			FinishAimSweep();
+		}
+	}
+
+	private void FinishAimSweep()
+	{
+		if (isSweeping)
+		{
+			isSweeping = false;
+			ShowAim(sweepTarget);
+		}
+	}
+
+	private void CancelAimSweep()
+	{
+		isSweeping = false;
+		hasReceivedAim = false;
+	}
+
+	private void ShowAim(Vector3 aim)
+	{
+		shownAim = aim;
+		LookAt(aim);
 	}
 
 	/// <summary>
